The address the service host listens on can only come from configuration, so a second process started with the same settings competes for it. Callers of startService should optionally be able to supply base addresses at startup, while argument-free calls keep working exactly as today.

startService takes no parameters and builds the ServiceHost from the type alone, then opens it. As the header comment says, endpoints come from configuration, so the caller has no say in where the host listens. MainViewModel starts this host, and ExportTests starts and stops one too. If both processes run on one machine with the same endpoint settings, the second Open probably fails because the address is taken, and today the only remedy is a different configuration file.

The ServiceHost constructor already accepts a trailing list of base addresses; the present call simply supplies none. Letting startService take the same kind of list and hand it on is the smallest way to open that choice. Adding endpoints in code would also work, but it would duplicate binding and contract choices that configuration owns. A params array keeps the argument-free call valid: it passes an empty array, which is what the constructor receives now.

For example, startService() gives a host with only the configured base addresses, before and after. Passing one named-pipe Uri whose path ends in /tests/ does not compile today; with the parameter, a pipe endpoint configured with the relative address "sync" opens under /tests/sync. An endpoint configured with an absolute address ignores the argument, so whether this helps a given setup depends on the configuration, which still has to be checked. A second base address for a scheme that already has one is rejected by ServiceHost itself, and I leave that exception to reach the caller. Both limits belong in the method's documentation, since a caller would otherwise be surprised.

The header comment should mention the new choice as well. The console message and the returned host stay as they are, so stopService needs nothing new. A test should pin down that a supplied address appears in the returned host's BaseAddresses, and that a call without arguments yields only the configured ones.

@@ -5,7 +5,8 @@
  * AppConfigManager.syncWindowIsAlive, refresh the main window's page, or set the progress labels
  * and values held on the App object, with UI work routed through the WPF dispatcher. startService
  * opens a host for this type, with endpoints taken from configuration because none are added in
- * code, and stopService closes the host it is given.
+ * code. Its caller may pass base addresses, under which endpoints with a relative address in the
+ * configuration are opened. stopService closes the host it is given.
  */
 using System;
 using System.ServiceModel;
@@ -122,11 +123,20 @@
             }));
         }
 
-        public static System.ServiceModel.ServiceHost startService()
+        /// <summary>
+        /// Opens a host for this service and returns it. The given base addresses are added to those
+        /// in the configuration, and an endpoint configured with a relative address is opened under
+        /// the base address of its scheme. An endpoint configured with an absolute address keeps it.
+        /// Without arguments the configuration alone decides.
+        /// </summary>
+        /// <param name="baseAddresses">
+        /// At most one address per scheme, counting the base addresses in the configuration.
+        /// </param>
+        public static System.ServiceModel.ServiceHost startService(params Uri[] baseAddresses)
         {
             // Open must succeed before any client call can reach this service. The returned host
             // must later be passed to stopService.
-            System.ServiceModel.ServiceHost serviceHost = new System.ServiceModel.ServiceHost(typeof(CrossAppDomainComService));
+            System.ServiceModel.ServiceHost serviceHost = new System.ServiceModel.ServiceHost(typeof(CrossAppDomainComService), baseAddresses);
             serviceHost.Open();
             Console.WriteLine("The service" + " 'CrossAppDomainComService' is ready.");
             return serviceHost;
